Dragging with the slide helpers is jittery and sometimes jumps. Once a drag has passed the threshold, bringing the cursor back near where the press began makes the helper report no slide again, so content that follows the finger stops mid-gesture. The start position is also only recorded if the helper happens to be called on the exact press frame. Otherwise an old start point is kept, and a fresh press can count as a long slide straight away. A drag should stay a drag until the button is released. A missed press should not reuse a stale start.

GetSlidePosX and GetSlidePosY work the same way. On the frame Fire1 goes down they store the cursor coordinate in firstX or firstY and return false. On every later frame where Fire1 is held they compare the current coordinate with that stored value. X uses a 5 pixel band and Y a 10 pixel band. The result is true, with the coordinate written into PickPos, only when the cursor lies strictly outside the band. Every other case returns false. The method holds no memory of whether a slide has already started.

That lack of memory causes the first problem. Take GetSlidePosX after a press at x=100. A frame at x=106 gives true with PickPos.x=106. If the user then drags back, a frame at x=103 is inside the band again, and the method returns false. Any state that moves content from the reported position sees the slide switch off in the middle of a single hold. The content freezes while the finger is still moving, then resumes once the cursor leaves the band again. The threshold exists to tell a tap from a drag. After that question is settled for a hold, re-asking it every frame only produces stutter.

The second problem is stated in the existing comment: if no call happens on the press frame, firstX keeps an older value. At least one caller hits this. The change-shop state evaluates PickDownUiObject first and GetSlidePosX only when that returns true, so the slide helper runs only while Fire1 is held over one named object. If a press begins elsewhere and the cursor then moves onto that object, the press frame is never seen. Say an earlier press stored 100, and the new press starts at 400 off the object. At 402 over the object the difference is 302, so the method returns true at once and the content jumps. The same risk applies to any state that skips the call on some frames.

I see two possible fixes. One makes the helpers observe input every frame, regardless of callers. That would need a per-frame hook outside StateBase, because this class is a plain object driven by the state handler and not a MonoBehaviour. The other makes the helpers notice when they were not called continuously. I take the second. Time.frameCount already exists in UnityEngine and lets the helper store the frame of its last call. If the stored frame is neither the current one nor the one before, the helper has missed at least one frame. It then cannot trust the start point and begins a new slide from the current cursor.

The unused touchCount read in both methods hints at a third route: track Input.touches and their phases. I leave that alone. The rest of the file is built on Fire1 and Input.mousePosition, and Unity maps a single touch to those on devices. Reworking the slides around touch phases would be a separate change with its own risks, and the touchCount line stays where it is.

The two methods differ only in axis and threshold, so I move the bookkeeping into one private helper. It takes the current coordinate, the threshold, and by reference the start value, a sliding flag and the last-call frame. firstX and firstY stay where they are. They gain companion fields slidingX, slidingY, lastSlideFrameX and lastSlideFrameY, so each axis keeps its own state as before. Passing instance fields by ref is plain C#. It keeps one copy of the rules without turning the fields into an object of their own.

The helper first computes whether the call is continuous: the last frame is at least zero and equals either this frame or the previous one. It then stores the current frame. On a press frame it records the start, clears sliding and returns false, matching today's press-frame result. If Fire1 is not held, it clears sliding and returns false, so a release that is seen ends the slide. If the button is held but the call is not continuous, it re-records the start, clears sliding and returns false. Otherwise it sets sliding once the coordinate is strictly more than the threshold away in either direction, and returns the flag. The comparison keeps today's strict greater-than and less-than against the negated threshold, so the band edges stay where they are.

Accepting the same frame as well as the previous one matters because a state may call the same helper twice in one Update. The second call must not look like a gap and wipe the slide. Starting lastFrame at -1 together with the lastFrame >= 0 test means the very first call is never treated as continuous, even if it lands on frame 0. Clearing sliding when the button is not held covers callers that run every frame, which the ending and chapter-select states probably do. For the shop state, which calls only while held, the gap rule does the same job: the next press either reaches the helper on its press frame, or it arrives after a gap and starts over.

With the new lines, the first example runs like this. Press at x=100, then x=105 gives false as before, x=106 gives true with PickPos.x=106, and x=103 now gives true with PickPos.x=103, because the hold has already become a slide. The release frame gives false and resets the flag. In the second example, the call at 402 follows a gap since the last call, so the start becomes 402 and the method returns false. A following frame at 403 differs by 1 and also gives false. The content no longer jumps. For Y, a press at y=300 followed by y=289 still gives true with PickPos.y=289. With the new lines, a later y=295 in the same hold also gives true with PickPos.y=295.

Callers will notice two differences, and both are what the task asks for. Once a hold has crossed the threshold, true comes back for the rest of that hold. The first call after a gap returns false rather than comparing against an old start. Everything else stays as it is. Signatures and names are unchanged. PickPos is still zeroed first and only the matching axis is filled, so y and z stay 0 for X and x and z stay 0 for Y. Press frames and frames with the button up still return false.

The frame test depends on callers running from Update. If any state called these helpers from FixedUpdate, frames without a fixed step would look like gaps and keep restarting the slide. I believe no state does this, since Input edges are frame-based anyway, but that needs to be checked. The header comment and the comments on both methods describe the old rule, including the stale-value warning, so I rewrite them to describe the latched slide and the gap restart.

A test should cover the X sequence 100, 105, 106, 103 over consecutive frames, expecting false, false, true, true with the matching PickPos.x values. It should check that a release frame returns false and that the next hold starts unlatched. It should check that a held call after a skipped frame returns false and takes the current position as its start. It should check that two calls in the same frame give the same answer. The same cases with Y and the 10 pixel band pin down the second axis, along with the independence of the two axes' state.

The rest of the file is left alone. The pick helpers, the child-activation helpers and the iTween wrappers have nothing to do with slide state, and folding other cleanups into this change would only blur it.

@@ -4,7 +4,9 @@
  * ray from a camera through the mouse position on Fire1 and compare the nearest hit's name. The
  * animated variants also fetch a ButtonUIPickAniMgr from the object named MainLoop: they play the
  * press animation on button down and hand the object to its release handler on button up. The
- * slide helpers keep the press-start position in fields between frames.
+ * slide helpers keep, per axis, the press-start position, whether the slide has begun and the frame
+ * of the last call in fields between frames. A slide lasts until Fire1 is released, and a call that
+ * does not follow one in the same or previous frame starts a new slide from the cursor.
  */
 using System;
 using System.Collections;
@@ -209,31 +211,70 @@
 
 	private float firstX = 0f;
 	private float firstY = 0f;
+	private bool slidingX = false;
+	private bool slidingY = false;
+	private int lastSlideFrameX = -1;
+	private int lastSlideFrameY = -1;
+	
+	// Follows one axis of a slide. A press records the start and clears the slide. While Fire1 is
+	// held, the slide begins once the axis is more than threshold away from the start, and then
+	// stays on until the button is released, even if the cursor comes back toward the start. A
+	// call that follows no call in this or the previous frame starts over from the current value,
+	// so a press frame that nobody asked about does not leave an older start behind.
+	private bool TrackSlide( float current, float threshold, ref float first, ref bool sliding, ref int lastFrame )
+	{
+		int frame = Time.frameCount;
+		bool continuous = ( lastFrame >= 0 && ( lastFrame == frame || lastFrame == frame - 1 ) );
+		lastFrame = frame;
+		
+		if ( Input.GetButtonDown("Fire1") )
+		{
+			first = current;
+			sliding = false;
+			return false;
+		}
+		
+		if ( !Input.GetButton("Fire1") )
+		{
+			sliding = false;
+			return false;
+		}
+		
+		if ( !continuous )
+		{
+			first = current;
+			sliding = false;
+			return false;
+		}
+		
+		if ( !sliding )
+		{
+			if ( current - first > threshold || current - first < -threshold )
+				sliding = true;
+		}
+		
+		return sliding;
+	}
 
 	public bool GetSlidePosX( ref Vector3 PickPos )
 	{
 		// The press frame only records firstX and returns false. Later held frames return true
-		// once the cursor is more than 5 pixels from it. For example, after a press at x=100,
-		// x=105 gives false and x=106 gives true with PickPos.x=106. PickPos is zeroed first, so y
-		// and z are always 0. If no call happens on the press frame, firstX keeps an older value.
+		// once the cursor has been more than 5 pixels from it, and keep returning true until the
+		// release. For example, after a press at x=100, x=105 gives false, x=106 gives true with
+		// PickPos.x=106 and a later x=103 still gives true with PickPos.x=103. PickPos is zeroed
+		// first, so y and z are always 0. A held call that follows no call in the same or previous
+		// frame returns false and takes the current x as the new start.
 		bool bReturn = false;
 		
 		PickPos = Vector3.zero;
 		
 		int touchCount = Input.touchCount;
 		
-		if ( Input.GetButtonDown("Fire1") )
-		{
-			firstX = Input.mousePosition.x;
-		}
-		else if ( Input.GetButton("Fire1") )
-		{
-			if ( Input.mousePosition.x - firstX > 5f || Input.mousePosition.x - firstX < -5f )
-			{
-				bReturn = true;
-				PickPos.x = Input.mousePosition.x;
-			}
-		}		
+		if ( TrackSlide( Input.mousePosition.x, 5f, ref firstX, ref slidingX, ref lastSlideFrameX ) )
+		{
+			bReturn = true;
+			PickPos.x = Input.mousePosition.x;
+		}
 	
 		return bReturn;
 	}
@@ -241,25 +282,19 @@
 	
 	public bool GetSlidePosY( ref Vector3 PickPos )
 	{
-		// Same scheme as GetSlidePosX on the y axis with a 10 pixel threshold. After a press at
-		// y=300, y=289 differs by -11, so the method returns true and sets PickPos.y=289.
+		// Same scheme as GetSlidePosX on the y axis with a 10 pixel threshold and its own state.
+		// After a press at y=300, y=289 differs by -11, so the method returns true and sets
+		// PickPos.y=289; a later y=295 in the same hold still returns true with PickPos.y=295.
 		bool bReturn = false;
 		
 		PickPos = Vector3.zero;
 		
 		int touchCount = Input.touchCount;
 		
-		if ( Input.GetButtonDown("Fire1") )
-		{
-			firstY = Input.mousePosition.y;
-		}
-		else if ( Input.GetButton("Fire1") )
-		{
-			if ( Input.mousePosition.y - firstY > 10f || Input.mousePosition.y - firstY < -10f )
-			{
-				bReturn = true;
-				PickPos.y = Input.mousePosition.y;
-			}
+		if ( TrackSlide( Input.mousePosition.y, 10f, ref firstY, ref slidingY, ref lastSlideFrameY ) )
+		{
+			bReturn = true;
+			PickPos.y = Input.mousePosition.y;
 		}
 		
 		return bReturn;
